The task custom field sync always resumes exactly at the last stored sync time. If an entry is saved in WordPress around the end of a sync, or the two clocks disagree slightly, it can fall just before that time and probably never be picked up. Please let whoever sets up this service choose how far before the stored time the next sync starts. Without a choice, the starting point must stay as it is today. A negative amount should be refused, very early stored times must not cause an error, and the stored time itself must not shift.

GetTimestamp returns WordPressTaskCustomFieldLastSyncedDateTime untouched, and SetSyncTimestamp writes the incoming timestamp to that same field. The comment on SetSyncTimestamp states the consequence: the time stored after a sync is the starting point of the next one. There is no margin between the two. That is only right if every entry saved before the stored time was already readable when the previous sync ran, and if the clock behind the timestamp agrees with the one WordPress uses to date its entries.

Neither condition is something this class can guarantee. An entry dated a few seconds before the stored time, but not yet returned when the previous sync read the form, lies behind the next starting point. The base class probably uses GetTimestamp as a lower bound when it asks WordPress for changes, so such an entry would stay unsynced until someone edits it again. I infer this from the method names and the comment, and the base class still has to be checked for any other use of GetTimestamp.

I want a configurable overlap: a TimeSpan named SyncOverlap on the service, zero unless set, which GetTimestamp subtracts from the stored time. It is a public property because the need belongs to an installation: how far clocks drift and how long a sync runs differ from place to place. A protected virtual member in the manner of CheckCreatedBy would force a subclass for a single number. An extra constructor parameter is worse still, since a container may well build this service and would then need to resolve a bare TimeSpan.

The subtraction belongs on the reading side. If SetSyncTimestamp stored a reduced time, the saved value would no longer say when the sync took place, and a later change of the overlap would not apply to times already stored. It would also change the value that any other reader of SyncCacheTimeConfig sees. By keeping the assignment as it is, the overlap is applied once per read to an honest time and cannot add up over successive syncs. The comment on SetSyncTimestamp has to be reworded, because the stored time becomes the basis for the starting point instead of the starting point itself.

Take a stored time of 10 March 2024, 08:00:00. Today GetTimestamp gives 08:00:00, so an entry dated 07:59:58 is before the starting point. With an overlap of five minutes it gives 07:55:00, and that entry is inside the range again. With the overlap left at zero the result is still 08:00:00, with the same DateTimeKind, because subtracting a TimeSpan from a DateTime keeps the kind.

The low end needs care. A config that has never been synced may hold DateTime.MinValue, and a plain subtraction of five minutes from that throws ArgumentOutOfRangeException. Today the same config simply returns DateTime.MinValue. So when the stored ticks are fewer than the overlap's ticks, I return DateTime.MinValue with the kind of the stored value. A stored time exactly equal to the overlap can be subtracted normally and lands on the minimum too. With a zero overlap the comparison is never true, so the default path is just the stored value.

A negative overlap would move the starting point forward and skip entries, the very fault this is meant to prevent. The setter therefore throws ArgumentOutOfRangeException as soon as such a value is assigned, instead of letting a sync quietly lose data later. The cost of a positive overlap is that some entries are read twice. The base class probably updates the existing record when it meets a known entry, but that should be confirmed before anyone turns the option on, and it is a good reason for the zero default.

Tests can reach the protected methods through a small derived class. They should pin down that the default returns the stored time unchanged, that five minutes turns 08:00:00 into 07:55:00, and that DateTime.MinValue with an overlap returns DateTime.MinValue without throwing. They should also check that SetSyncTimestamp stores exactly the time it is given while an overlap is set, and that a negative value is refused and leaves the previous overlap in place.

@@ -3,7 +3,8 @@
  * parts that differ per entity type. The constructor forwards its five dependencies unchanged to
  * the base. The overrides set CheckCreatedBy to false, copy the WordPress FieldName onto the
  * stored JalneLix record, read and write the task-specific last-sync time in SyncCacheTimeConfig,
- * and choose the task custom field form id from WordPressConfig.
+ * and choose the task custom field form id from WordPressConfig. The optional SyncOverlap lets a
+ * sync start somewhat before the stored last-sync time; it is zero unless set.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +34,27 @@
         /// </summary>
         protected override bool CheckCreatedBy => false;
 
+        private TimeSpan _syncOverlap = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far before the stored last-sync time the next sync starts, so that entries saved
+        /// around the end of the previous sync can be read again. Zero, the default, starts exactly
+        /// at the stored time. A negative value is refused, because it would skip entries.
+        /// </summary>
+        public TimeSpan SyncOverlap
+        {
+            get { return _syncOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sync overlap cannot be negative.");
+                }
+
+                _syncOverlap = value;
+            }
+        }
+
         /// <summary>
         /// FieldName is the only property this override copies from the WordPress entity onto the
         /// JalneLix record.
@@ -44,16 +66,28 @@
 
         /// <summary>
         /// Writes the same field that GetTimestamp reads, so a time stored here after a sync is the
-        /// one returned as the starting point of the next sync.
+        /// one from which the starting point of the next sync is worked out. The time is stored as
+        /// given, without SyncOverlap, so the overlap does not add up from sync to sync.
         /// </summary>
         protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
         {
             syncCacheTimeConfig.WordPressTaskCustomFieldLastSyncedDateTime = timestamp;
         }
 
+        /// <summary>
+        /// Returns the stored last-sync time moved back by SyncOverlap. When the stored time is too
+        /// early for that, for example DateTime.MinValue itself, the result is DateTime.MinValue.
+        /// </summary>
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressTaskCustomFieldLastSyncedDateTime;
+            var lastSynced = syncCacheTimeConfig.WordPressTaskCustomFieldLastSyncedDateTime;
+
+            if (lastSynced.Ticks < _syncOverlap.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, lastSynced.Kind);
+            }
+
+            return lastSynced - _syncOverlap;
         }
 
         /// <summary>
